A client obtained from the manager's Web method reports its outcomes unreliably. After its first call, later failures on that Get, Delete or Post object never reach the manager's OnFail, so subscribers keep seeing successes and miss failures. Calls with and without a return value also report differently: log and event order varies, a hidden-management call that succeeds on its second run reports nothing, and an error thrown by a success listener can be treated as a failed call. Every call should report at most one outcome, by the same rules, however often the client is reused. Error messages and the second run itself must stay.

The manager hands out clients and relays what happens on them. In Web, the OnFail and OnSuccess events of the Get, Delete and Post objects are wired to GetOnFail and GetOnSuccess, which raise the manager's own events with the manager as sender. A subscriber that attaches once to the manager should therefore learn about every call made through any client it builds.

That promise holds only for the first call on each verb object. GetOnFail takes itself off the sender before re-raising the event. GetOnSuccess does the same to the failure relay, although it leaves its own relay in place. Whatever the first outcome is, the failure path is gone afterwards, while the success path stays for good.

Take one client whose Post object runs Disk twice, the first time successfully and the second time with a connection error. Today the success relay drops the failure relay, and the manager then raises OnSuccess with Name "Disk". The second call logs the error, raises OnFail on the Post object and throws, but the manager raises nothing. With the relays left in place, the manager raises OnSuccess for the first call and OnFail for the second, both with Name "Disk". Two failures in a row show the same gap: one manager event today, two afterwards.

The "self unsubscribe" comments suggest that the detaching is meant as cleanup, probably against a leak. I don't think there is anything to clean up. The subscription lives in the verb object's event and points at the manager, so the client keeps the manager reachable and not the other way round. The manager is bound as a singleton and outlives its clients anyway. When a client is dropped, its subscriptions go with it.

One alternative is to detach both relays after the first outcome, which would at least be symmetrical. That would make a reused client silent in both directions, which is worse for a subscriber. Another is to re-attach before each call, but the manager has no part in individual calls. Leaving the relays attached is the simplest rule and the one the wiring comment in Web already implies.

Once the relay is reliable, what SafeExec sends through it matters more. There are two overloads, one for operations with a result and one for operations without, and each carries its own copy of the failure handling. The copies have drifted. The value overload logs the WebException and then raises OnFail, while the void overload raises OnFail first and logs second. If a failure listener throws in the void case, the original error never gets logged. I want log first and event second in both.

The success event has a subtler problem. OnSuccess is raised inside the try block, next to the operation itself. A listener that does web work of its own and throws a WebException lands in the catch meant for the operation. With management visible, the same call then reports a success and a failure. With management hidden and no response attached, the value overload goes on to run the operation again, although it had already completed.

Raising OnSuccess after the try and catch fixes that, because the catch then covers only the operation. The visible consequence is that an exception from a success listener reaches the caller as it is. A WebException from a listener is no longer logged as an operation failure or turned into a FlexDiskException. That is the honest result, since the server call did succeed.

The second run in the value overload is the remaining gap. When HideFlexDiskManagement is set and the exception carries no response, the operation is invoked again and its result goes straight back to the caller without any event. A call that succeeds first time raises OnSuccess even with management hidden, so a success on the second run should too. Suppose the first run fails to connect and the second returns a value. Today the caller gets the value and listeners get nothing; afterwards the caller gets the same value and listeners get one OnSuccess. If the second run throws, its exception still propagates untouched and no event is raised, in keeping with hidden failures being silent.

For the void overload with management hidden and no response, the exception is swallowed today and the call returns normally without an event. I keep that. Now that the success event sits after the catch, the handler has to return explicitly, or a swallowed failure would be announced as a success. It is the easiest mistake to make in this rearrangement, so it deserves a test of its own.

Both overloads share the step that reads the response body and throws a FlexDiskException with the localized text, so I move that step, the logging and the OnFail call into one private helper. It returns only when the server sent no response. The overloads then differ only in what they do next: rethrow when management is visible, otherwise run again or swallow. I considered wrapping the void overload around the value one, but that would bring in the second run, and repeating a void operation that currently runs once is not acceptable.

The bare throw has to stay in the catch blocks of the two overloads and not move into the helper. A rethrow is only allowed directly inside a catch, and throwing the exception variable from a helper would reset its stack trace. The caller name must also still be captured at the overloads, because CallerMemberName fills it in from the public method. Inside a helper it would give the overload's name, so I pass the value along as an ordinary argument. The signatures don't change, so the Get and Delete classes that derive from this base compile as before.

Callers that ask for a new client for each operation, such as the disk import route in the web module, see no difference from the relay change, because they never make a second call. Something still to check is whether any verb method nests one SafeExec inside another. A connection error would then pass through both and raise OnFail twice, and the old detaching would have hidden the second event from the manager. A subscriber that quietly relied on at most one failure per client would also notice more events, which is the point of the work.

Tests can start from the manager itself, since the Web overload that takes a base address and credentials uses only the log manager. Two calls on one Post object against an address where nothing listens should raise the manager's OnFail twice, with the manager as sender. A small class derived from the base can cover the rest: a success listener that throws a WebException leaves the operation run once with no OnFail, a hidden first failure followed by a result raises exactly one OnSuccess, and a hidden void failure returns without any event. A recording log manager can pin that the error is logged before OnFail in both overloads.

@@ -5,7 +5,8 @@
  * credentials from the main database connection string. Each client it builds relays its events
  * back to the manager's own OnFail and OnSuccess events. The per-verb API objects share one base
  * class. That base class opens an authenticated cookie client for each call and wraps each call in
- * SafeExec, which raises events and turns HTTP error bodies into FlexDiskException.
+ * SafeExec, which raises at most one outcome event per call and turns HTTP error bodies into
+ * FlexDiskException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,14 @@
 
         public int TimeoutInSeconds { get; set; }
 
+        /// <summary>
+        /// Relays every failure reported by a client built by Web, including failures that follow
+        /// earlier calls on the same client.
+        /// </summary>
         public event EventHandler<FlexDiskMethodWebApiArg> OnFail;
+        /// <summary>
+        /// Relays every success reported by a client built by Web.
+        /// </summary>
         public event EventHandler<FlexDiskMethodWebApiArg> OnSuccess;
 
         public void RestartFlexDiskNtService()
@@ -200,6 +208,8 @@
 
             // Each verb object's events are wired to relay handlers, so a failure or success in
             // Get, Delete or Post surfaces on this manager's events with the manager as sender.
+            // The relays stay attached for the life of the client. The client refers to the
+            // manager and not the reverse, so they need no explicit cleanup.
             webApi.Get.OnFail += GetOnFail;
             webApi.Delete.OnFail += GetOnFail;
             webApi.Post.OnFail += GetOnFail;
@@ -290,30 +300,12 @@
 
         private void GetOnFail(object sender, FlexDiskMethodWebApiArg flexDiskMethodWebApiArg)
         {
-            // Detaches this relay from the sender, so later failures from that verb object no
-            // longer reach this manager's OnFail. The event is then re-raised with the manager as
-            // sender.
-            var webApiMethods = sender as IFlexDiskMethodWebApi;
-            if (webApiMethods != null)
-            {
-                webApiMethods.OnFail -= GetOnFail;
-            }
-
-            //self unsubscribe
-
+            // Re-raised with the manager as sender. The relay stays attached for later calls.
             OnFail?.Invoke(this, flexDiskMethodWebApiArg);
         }
 
         private void GetOnSuccess(object sender, FlexDiskMethodWebApiArg flexDiskMethodWebApiArg)
         {
-            // On success the sender's failure relay is detached as well. Its success relay stays
-            // attached, so later successes keep being relayed.
-            var webApiMethods = sender as IFlexDiskMethodWebApi;
-            if (webApiMethods != null)
-            {
-                webApiMethods.OnFail -= GetOnFail;
-            }
-            //self unsubscribe
             OnSuccess?.Invoke(this, flexDiskMethodWebApiArg);
         }
 
@@ -373,6 +365,8 @@
     /// </summary>
     internal abstract class FlexDiskMethodWebApi : IFlexDiskMethodWebApi
     {
+        // SafeExec raises at most one of these two events per call. A failure while management is
+        // hidden raises neither.
         public event EventHandler<FlexDiskMethodWebApiArg> OnFail;
         public event EventHandler<FlexDiskMethodWebApiArg> OnSuccess;
         public string BaseAddress { get; set; }
@@ -408,39 +402,19 @@
 
         /// <summary>
         /// The caller name is filled in by the compiler, so event arguments carry the public
-        /// method's name, such as Disk or Certificate. Only WebException is handled here; other
-        /// exceptions propagate without raising any event.
+        /// method's name, such as Disk or Certificate. Only a WebException from the operation is
+        /// handled here; other exceptions, and any thrown by a success listener, propagate as is.
         /// </summary>
         protected T SafeExec<T>(Func<T> func, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
+            T result;
             try
             {
-                var t = func.Invoke();
-                OnSuccess?.Invoke(this, new FlexDiskMethodWebApiArg { Name = caller, Type = MethodType, Username = Username });
-                return t;
+                result = func.Invoke();
             }
             catch (WebException wex)
             {
-                // The failure is logged and OnFail raised before the response body is examined, so
-                // listeners see the failure even when FlexDiskException follows.
-                if (!HideFlexDiskManagement)
-                {
-                    LogManager?.Error(wex);
-                    OnFail?.Invoke(this, new FlexDiskMethodWebApiArg { Name = caller, Type = MethodType, Username = Username });
-                }
-
-                // When the server returned a response, its body text becomes the message of a
-                // FlexDiskException. This happens whether or not management is hidden.
-                var stream = wex.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    string responseString;
-                    using (var reader = new StreamReader(stream))
-                    {
-                        responseString = reader.ReadToEnd();
-                    }
-                    throw new Exceptions.FlexDiskException(Res.FlexDiskException.F(responseString));
-                }
+                HandleWebException(wex, caller);
                 if (!HideFlexDiskManagement)
                 {
                     throw;
@@ -448,44 +422,77 @@
 
                 // With management hidden and no response, the operation is run a second time and
                 // its result is returned. An exception from that second run propagates.
-                return func.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Same handling as the generic overload, except that OnFail is raised before logging. With
-        /// management hidden and no response, the exception is swallowed and the call returns
-        /// normally.
+                result = func.Invoke();
+            }
+
+            // Raised outside the try block, so a listener's own WebException is not mistaken for a
+            // failed operation. A successful second run is reported here as well.
+            RaiseOnSuccess(caller);
+            return result;
+        }
+
+        /// <summary>
+        /// Same handling as the generic overload, except that the operation is never run twice.
+        /// With management hidden and no response, the exception is swallowed and the call returns
+        /// normally without raising an event.
         /// </summary>
         protected void SafeExec(Action action, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             try
             {
                 action.Invoke();
-                OnSuccess?.Invoke(this, new FlexDiskMethodWebApiArg { Name = caller, Type = MethodType, Username = Username });
             }
             catch (WebException wex)
             {
+                HandleWebException(wex, caller);
                 if (!HideFlexDiskManagement)
                 {
-                    OnFail?.Invoke(this, new FlexDiskMethodWebApiArg { Name = caller, Type = MethodType, Username = Username });
-                    LogManager?.Error(wex);
-                }
-                var stream = wex.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    string responseString;
-                    using (var reader = new StreamReader(stream))
-                    {
-                        responseString = reader.ReadToEnd();
-                    }
-                    throw new Exceptions.FlexDiskException(Res.FlexDiskException.F(responseString));
-                }
-                if (!HideFlexDiskManagement)
-                {
                     throw;
                 }
-            }
+
+                // The swallowed failure must not be reported as a success below.
+                return;
+            }
+
+            RaiseOnSuccess(caller);
+        }
+
+        /// <summary>
+        /// Failure handling shared by both SafeExec overloads. Returns only when the server sent no
+        /// response, which leaves the caller to rethrow or carry on.
+        /// </summary>
+        private void HandleWebException(WebException wex, string caller)
+        {
+            // The failure is logged and OnFail raised before the response body is examined, so
+            // listeners see the failure even when FlexDiskException follows.
+            if (!HideFlexDiskManagement)
+            {
+                LogManager?.Error(wex);
+                OnFail?.Invoke(this, CreateEventArg(caller));
+            }
+
+            // When the server returned a response, its body text becomes the message of a
+            // FlexDiskException. This happens whether or not management is hidden.
+            var stream = wex.Response?.GetResponseStream();
+            if (stream != null)
+            {
+                string responseString;
+                using (var reader = new StreamReader(stream))
+                {
+                    responseString = reader.ReadToEnd();
+                }
+                throw new Exceptions.FlexDiskException(Res.FlexDiskException.F(responseString));
+            }
+        }
+
+        private void RaiseOnSuccess(string caller)
+        {
+            OnSuccess?.Invoke(this, CreateEventArg(caller));
+        }
+
+        private FlexDiskMethodWebApiArg CreateEventArg(string caller)
+        {
+            return new FlexDiskMethodWebApiArg { Name = caller, Type = MethodType, Username = Username };
         }
     }
 
